CGI programs run through the GET handler cannot choose their HTTP status. Every header they print, including "Status", is copied onto the response as an ordinary header, and the status is then forced to 200. A script that prints "Status: 404 Not Found" reaches the browser as a successful page carrying a stray Status header. A script that only prints a Location header never redirects. CGI responses should honour the Status line. If a script sends Location without Status, the response should be a redirect, as CGI clients expect.

In CgiResponse, the program's header block comes from Util.GetCgiHeader and is walked as key/value pairs. Each value is split on '\n' and sent with cn.res.AppendHeader under its original name. After the body is buffered into outmemstream, the code sets cn.res.StatusCode to 200 with no condition. Nothing reads the fields for status information, so a CGI "Status" line is handled like any other header.

That breaks the basic CGI contract. A script that prints "Status: 404 Not Found" and a short HTML body gets a 200 response with an extra "Status: 404 Not Found" header. Caches and clients then treat the error page as real content. A script that prints "Location: /login" and a blank line gets a 200 with a Location header. Browsers do not follow Location on a 200, so the user sees an empty page instead of the login form.

The fix lives where the headers are copied. While walking the fields, I compare the lowercased key to "status" and "location". I do not know for sure how GetCgiHeader cases its keys; it probably keeps what the script printed. Comparing in lower case covers "Status", "STATUS" and "status" alike. A Status entry is parsed and not forwarded. A Location entry is still forwarded, but I note that one was seen. After the loop, a Location with no usable Status turns the default 200 into 302, which is how a CGI client redirect is normally answered.

The parsing goes in a small static helper next to InitProgramObject rather than inline. The loop stays readable, and the rule can be tested on its own. The helper takes the first line of the value, because GetCgiHeader joins repeated headers with '\n'. It splits that line once on a space, reads the leading number with int.TryParse, and keeps any trimmed remainder as the reason phrase. It rejects codes outside 100 to 999, because HttpListenerResponse.StatusCode throws for those. Without that check, a script printing "Status: 42" would land in the outer catch and come out as 403 after the body had been buffered.

I also considered a simpler approach: keep copying every header and just pull the Status value out of fields afterwards. That would still send the raw Status header to the client, which is wrong. It would also need a second lookup that depends on key casing. Filtering inside the existing loop handles both at once and leaves the rest of the copying unchanged.

Where the status is applied, cn.res.StatusCode takes the computed value. cn.res.StatusDescription is set only when the script gave a reason phrase. With "Status: 404" alone, the listener supplies its default description for 404 instead of an empty one. Because only the first line of a joined value is used, a repeated Status header cannot put a newline into StatusDescription, which the setter would refuse. The ContentLength64 and body-copy lines after it stay as they are. So do proc.Wait() and the return of proc.ExitCode(), so the method's return value still means what it did.

Edge cases. A Status with junk, such as "Status: ok", is ignored. The response keeps 200, or 302 if Location is present, and the junk is no longer echoed as a header. An explicit Status wins over the Location rule, so "Status: 301 Moved Permanently" plus Location gives 301, and "Status: 201 Created" plus Location gives 201. A script with neither header behaves exactly as before: status 200 and every header forwarded. Headers arriving before or after Status make no difference, because the status is only applied after the loop.

Two examples. A script printing "Content-Type: text/html", "Status: 404 Not Found" and a body currently produces status 200 with headers Content-Type and Status. With the new lines it produces status 404 with description "Not Found" and only the Content-Type header. A script printing only "Location: /login" currently produces 200 with Location and an empty body. With the new lines it produces 302 with the same Location header and a content length of 0.

Nothing outside CgiResponse changes. FileResponse, ProxyResponse and ModResponse set their statuses on their own paths. The null-fields branch still answers 403, and the outer catch still answers 403. Core only constructs M_GET and calls Request, so that entry point does not change. The one difference a client can observe is on CGI responses: the status line now follows the script, and the Status header is no longer forwarded.

Tests should check the helper on "404 Not Found" (404 with "Not Found"), on "204" (204 and no description), on "302 Found\n200 OK" (302 and "Found"), and on "abc", "42" and "1000" (all rejected). At the handler level, a stub CGI script should show that Status sets the response code and is not echoed, that Location alone gives 302, and that Status plus Location keeps the explicit code.

@@ -140,6 +140,35 @@
 			return true;
 		}
 		/// <summary>
+		/// CGIのStatusヘッダを解析
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="code"></param>
+		/// <param name="description"></param>
+		/// <returns></returns>
+		static bool ParseCgiStatus(string value, out int code, out string description)
+		{
+			code = 0;
+			description = null;
+			if (value == null) {
+				return false;
+			}
+			// Repeated headers arrive joined with '\n'; only the first Status line counts.
+			// "404 Not Found" gives 404 and "Not Found"; "404" alone gives no description.
+			string line = value.Split('\n')[0].Trim();
+			string[] parts = line.Split(new char[] { ' ' }, 2);
+			int parsed;
+			// HttpListenerResponse refuses codes outside 100-999.
+			if (!int.TryParse(parts[0], out parsed) || parsed < 100 || parsed > 999) {
+				return false;
+			}
+			code = parsed;
+			if (parts.Length > 1 && parts[1].Trim() != "") {
+				description = parts[1].Trim();
+			}
+			return true;
+		}
+		/// <summary>
 		/// CGI呼び出し
 		/// </summary>
 		/// <param name="cn"></param>
@@ -188,12 +217,36 @@
 					cn.ostrm.Flush();
 					return 403;
 				}
+				int status = 200;
+				string statusDescription = null;
+				bool hasStatus = false;
+				bool hasLocation = false;
 				foreach (var key in fields) {
+					string name = key.Key.ToLower();
+					// "Status" sets the response status line and is not sent as a header; an
+					// unparsable value is dropped.
+					if (name == "status") {
+						int code;
+						string desc;
+						if (ParseCgiStatus(key.Value, out code, out desc)) {
+							status = code;
+							statusDescription = desc;
+							hasStatus = true;
+						}
+						continue;
+					}
+					if (name == "location") {
+						hasLocation = true;
+					}
 					// GetCgiHeader joins repeated headers with '\n'; each value becomes its own
 					// response header again.
 					foreach (string value in key.Value.Split('\n')) {
 						cn.res.AppendHeader(key.Key, value);
 					}
+				}
+				// A Location without a Status is a client redirect.
+				if (!hasStatus && hasLocation) {
+					status = 302;
 				}
 				byte[] buff1 = new byte[buffsize];
 				//
@@ -207,7 +260,10 @@
 					}
 					outmemstream.Write(buff1, 0, readl);
 				}
-				cn.res.StatusCode = 200;
+				cn.res.StatusCode = status;
+				if (statusDescription != null) {
+					cn.res.StatusDescription = statusDescription;
+				}
 				cn.res.ContentLength64 = outmemstream.Length;
 				outmemstream.WriteTo(cn.ostrm);
 				cn.ostrm.Flush();
